The editing views on the screensaver settings cannot be switched back. Setting ScreenSaverType to 1 or 2 and then back to 0 leaves the multimedia or empty application in place, so the type stays 1 or 2 unless the caller also knows and writes a web screensaver file name. Turning adenabled off and on again likewise leaves advtime at 0, and the edit view shows 4 instead of the time the user had. Switching back to the web screensaver, or turning ads back on, should restore the earlier setting. The JSON written and read must not change.

Three helper properties give editing views over stored fields. ScreenSaverType maps application to a number: "QuaraFen.scr" gives 1, null or "" gives 2, and anything else gives 0. Its setter only handles 1 and 2, writing "QuaraFen.scr" or "" into application. For 0 it does nothing, and the comment says the caller must also write another file name. adenabled reads advtime != 0, and its setter only acts on false, writing 0. advtimehelper returns advtime, or defaultadvtime (4) when advtime is 0.

The cause is the same in both cases. Switching to type 1 or 2, or turning ads off, overwrites the one field that held the earlier choice, and nothing keeps a copy. Once application is "QuaraFen.scr", the object no longer knows which web screensaver was chosen. Once advtime is 0, it no longer knows whether ads ran every 4 or every 9. A form that offers a type choice and an ads checkbox cannot undo either change by itself.

Two examples show the effect. Start from the defaults, set ScreenSaverType to 1, then to 0. Today application stays "QuaraFen.scr" and the getter still returns 1. With the change, the second assignment writes back "SKPlayer.scr" and the getter returns 0. For the ads, set advtime to 8, then adenabled to false, then to true. Today advtime stays 0, adenabled reads false again and advtimehelper shows 4. With the change, advtime returns to 8, adenabled reads true and advtimehelper shows 8.

The fix remembers the last useful value in private fields. application and advtime become properties with private backing fields. Their setters store the value as before, and also record it in lastwebapplication or lastadvtime when it is worth restoring. For application that means any name the ScreenSaverType getter maps to 0. A small static IsWebApplication holds that rule: not null or empty, and not the multimedia file. For advtime it means any non-zero value, which matches adenabled's own test of advtime != 0.

Two file names now sit in private constants, multimediaapplication and defaultwebapplication. The switch label, the type-1 assignment, IsWebApplication and the constructor use them, so the name that means "multimedia" cannot drift between the getter and the check. The values are the same literals as before, so nothing stored or compared changes. lastwebapplication starts as defaultwebapplication, which a field initializer may reference because it is a const.

I could instead make the 0 branch always write "SKPlayer.scr". That would lose a custom web screensaver the user loaded, which is the reason to remember anything at all. I could also serialize the remembered values so they survive a reload, but that would add keys to saved configuration, and the settings format must stay as it is. The new fields are private, and Newtonsoft.Json skips private members that have no JsonProperty attribute. The JSON therefore carries exactly "application" and "adv-time" as before, and the values are only remembered for the life of the object.

The 0 branch only acts when the current type is not already 0. This matters for binding order. If a caller writes application = "Custom.scr" and then sets ScreenSaverType to 0, the type is already 0 and the custom name stays. If the caller sets the type first while on the multimedia file, the remembered web file goes in and the caller's application assignment then overwrites it. Either order ends with what the caller asked for. Setting 1 or 2 behaves as before.

Reloading works without extra code, because Newtonsoft assigns the deserialized "application" through the new setter. A file that stores "Custom.scr" therefore leaves lastwebapplication at "Custom.scr", and a later switch to 2 and back to 0 restores "Custom.scr". A file that stores "" leaves the initializer's "SKPlayer.scr" in place, because the constructor has already assigned the default application and "" is not recorded.

For the ads, the fallback logic lives in one private read-only property, restoreadvtime. It returns lastadvtime when that is non-zero, and defaultadvtime otherwise. advtimehelper's getter uses it when advtime is 0. adenabled's setter now has a true branch: when advtime is 0 it writes restoreadvtime back, and when advtime is already non-zero it leaves it alone. The constructor still assigns advtime = defaultadvtime, so lastadvtime is 4 on a fresh object, and the fallback to defaultadvtime only covers the zero-initialised field.

A loaded "adv-time" of 0 does not overwrite lastadvtime, so turning ads on after loading such a file gives 4. That is the same number advtimehelper showed for it before. A loaded 7 records 7. A negative time is recorded too, since adenabled already treats any non-zero value as enabled, and the two helpers should agree.

One visible difference is intended: adenabled = true on an object with advtime 0 now changes advtime, where before it was a no-op. The existing interplay with advtimehelper stays as it is. Setting adenabled to false and then advtimehelper to 6 still ends with ads on at 6, because the advtimehelper setter writes advtime directly. Form binding probably sets the checkbox and the time together, so that order issue is outside this task. The ScreenSaverType getter, the welcome-page split and the remaining properties are untouched.

Three comments become false and need rewriting. The one on defaultadvtime now says it is the fallback only when no other non-zero time has been stored. The one in advtimehelper's getter now says the view shows the last non-zero time, or 4. The one in the ScreenSaverType setter now describes the restore instead of telling callers to write a file name. The getter's remark that the default "SKPlayer.scr" gives 0 still holds.

Tests should pin down the round trips: defaults, then type 1, then 0, giving "SKPlayer.scr". After loading JSON with "Custom.scr", type 2 then 0 should give "Custom.scr". Setting a web file and then type 0 should keep that file. For ads: 8, off, on should give 8, with advtimehelper showing 8 while ads are off. A fresh object switched off and on should give 4. Serializing after all of this should produce the same keys and values as before, with no remembered fields present.

@@ -20,15 +20,41 @@
     public class ScreensaverData
     {
         /// <summary>
-        /// The field initializer runs before the constructor, so advtime starts at 4, and
-        /// advtimehelper falls back to this value whenever advtime is 0.
+        /// The field initializer runs before the constructor, so advtime starts at 4. advtimehelper
+        /// and adenabled fall back to this value when advtime is 0 and no other non-zero time has
+        /// been stored.
         /// </summary>
         private int defaultadvtime = 4;
 
+        /// <summary>
+        /// Application file of the multimedia screensaver (ScreenSaverType 1).
+        /// </summary>
+        private const string multimediaapplication = "QuaraFen.scr";
+
+        /// <summary>
+        /// Application file of the default web screensaver (ScreenSaverType 0).
+        /// </summary>
+        private const string defaultwebapplication = "SKPlayer.scr";
+
+        /// <summary>
+        /// Last web screensaver file assigned to application, so that setting ScreenSaverType
+        /// back to 0 can restore it after a switch to type 1 or 2. Not serialized.
+        /// </summary>
+        private string lastwebapplication = defaultwebapplication;
+
+        /// <summary>
+        /// Last non-zero value assigned to advtime, so that turning adenabled back on restores it.
+        /// Not serialized.
+        /// </summary>
+        private int lastadvtime;
+
+        private string applicationfile;
+        private int advtimevalue;
+
         public ScreensaverData()
         {
             enabled = true;
-            application = "SKPlayer.scr";
+            application = defaultwebapplication;
             appmode = 0;
             idletime = 300;
             interval = 30;
@@ -61,7 +87,27 @@
         public bool enabled { get; set; }
 
         [JsonProperty("application")]
-        public string application { get; set; }
+        public string application
+        {
+            get { return applicationfile; }
+            set
+            {
+                applicationfile = value;
+                // Remember web screensavers so ScreenSaverType can switch back to them later.
+                if (IsWebApplication(value))
+                {
+                    lastwebapplication = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for file names the ScreenSaverType getter maps to 0 (Web Screensaver).
+        /// </summary>
+        private static bool IsWebApplication(string file)
+        {
+            return !string.IsNullOrEmpty(file) && file != multimediaapplication;
+        }
 
         [JsonProperty("app-mode")]
         public int appmode { get; set; }
@@ -138,7 +184,19 @@
         public ScreensaverUrl[] url { get; set; }
 
         [JsonProperty("adv-time")]
-        public int advtime { get; set; }
+        public int advtime
+        {
+            get { return advtimevalue; }
+            set
+            {
+                advtimevalue = value;
+                // Keep the last real ad time so a later adenabled = true can bring it back.
+                if (value != 0)
+                {
+                    lastadvtime = value;
+                }
+            }
+        }
 
         [JsonProperty("adv-text"), CustomStringLength(160)]
         public string advtext { get; set; }
@@ -148,15 +206,15 @@
         {
             get
             {
-                // advtime 0 means ads are off, but this view still shows 4, while adenabled reads
-                // false.
+                // advtime 0 means ads are off; this view then shows the last non-zero time, or 4
+                // if none was stored, while adenabled reads false.
                 if (advtime != 0)
                 {
                     return advtime;
                 }
                 else
                 {
-                    return defaultadvtime;
+                    return restoreadvtime;
                 }
             }
             set {
@@ -165,7 +223,30 @@
         }
 
         [JsonIgnore]
-        public bool adenabled { get { return advtime != 0; } set { if (!value) advtime = 0; } }
+        public bool adenabled
+        {
+            get { return advtime != 0; }
+            set
+            {
+                if (!value)
+                {
+                    advtime = 0;
+                }
+                else if (advtime == 0)
+                {
+                    // Switching ads back on restores the time they had before being turned off.
+                    advtime = restoreadvtime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last non-zero ad time, or defaultadvtime if none was stored.
+        /// </summary>
+        private int restoreadvtime
+        {
+            get { return lastadvtime != 0 ? lastadvtime : defaultadvtime; }
+        }
 
         [JsonIgnore]
         public int ScreenSaverType {
@@ -174,7 +255,7 @@
                 // With the default application "SKPlayer.scr", this returns 0.
                 switch (application)
                 {
-                    case "QuaraFen.scr":
+                    case multimediaapplication:
                         return 1;//Multimedia Screensaver
                     case null:
                     case "":
@@ -184,11 +265,15 @@
                 }
             }
             set {
-                // Only 1 and 2 rewrite application. For 0, the caller must also set application to
-                // another file name; otherwise the getter keeps returning the previous type.
+                // 1 and 2 select their fixed application. 0 keeps a web screensaver that is already
+                // set, and otherwise restores the last web screensaver file (SKPlayer.scr if none).
+                if (value == 0 && ScreenSaverType != 0)
+                {
+                    application = lastwebapplication;
+                }
                 if (value == 1)
                 {
-                    application = "QuaraFen.scr";
+                    application = multimediaapplication;
                 }
                 if (value == 2)
                 {
